The UDP viewer target resolves its endpoint in a roundabout way. One branch builds the endpoint from a literal IP address and the DNS branch builds it again inside a loop that keeps overwriting it to end up with the last matching address. The encoding is also reassigned before every send even though it never changes. Please simplify both spots. Resolution results and sending behaviour must stay exactly the same.

GetEndpoint has two paths. When the URL host is an IPv4 or IPv6 literal, it parses the host and builds an IPEndPoint with uri.Port. Otherwise it asks Dns.GetHostEntry for the address list and walks all of it. Each address whose family matches, or every address when the family is Unspecified, replaces the endpoint with a fresh IPEndPoint. The result is the last matching address, or null when none match, as the comment there says. So the port pairing is written twice, and most of the loop exists only to express "last match". OpenConnection also sets _encoding to Encoding.UTF8 on every call, so every LogMessage call reassigns a value that can never differ.

I want GetEndpoint to settle on an IPAddress first and build the endpoint in one place. The literal branch becomes a plain IPAddress.Parse. The DNS branch becomes Array.FindLast over the address list with the same predicate. FindLast returns the last element that satisfies the predicate, or null for a reference type when nothing does, so it matches the loop exactly. The final return maps a null address to a null endpoint and otherwise pairs the address with uri.Port. I could instead reverse the loop and return early. That would still leave two IPEndPoint constructions and a hand-written search that the standard library already provides. I keep the addressFamily parameter, even though OpenConnection only passes Unspecified, because the filtering is part of the method's stated contract.

For the encoding, the natural home is the block that creates the socket. _encoding is only read in LogMessage, right after OpenConnection has ensured the socket exists. The socket is only ever non-null after that block has run in this instance, so _encoding is always set whenever it is used. CloseConnection nulls the socket, so the next send re-enters the block and reassigns the same UTF-8 value, which is harmless. If GetEndpoint yields null, reading _endpoint.AddressFamily still throws before anything is sent, exactly as today. I leave that alone because it is not what this refactor is about.

Two examples. With Url "udp://127.0.0.1:4000", the host type is IPv4. Today that gives an IPEndPoint for 127.0.0.1 on port 4000, and the new code parses 127.0.0.1 and returns the same endpoint. For a host name whose AddressList is [::1, 127.0.0.1] with Unspecified, the current loop assigns ::1 and then overwrites it with 127.0.0.1. FindLast returns 127.0.0.1 as well, so both give 127.0.0.1:port. An empty address list gives null under both.

A test should cover these cases. It should check that an IP literal URL resolves to that address and port. It should check that with a family filter the last address of that family wins over earlier ones, and that an unmatched family returns null. It should also check that sending after CloseConnection still produces a UTF-8 datagram.

@@ -40,25 +40,19 @@
 		{
 			if (uri == null || string.IsNullOrEmpty(uri.Host)) throw new ArgumentNullException("uri",
 			                                                                                   "URL Host cannot be null or blank");
-			IPEndPoint endpoint = null;
+			IPAddress address;
 			if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
 			{
-				endpoint = new IPEndPoint(IPAddress.Parse(uri.Host), uri.Port);
+				address = IPAddress.Parse(uri.Host);
 			}
 			else
 			{
 				// With several matching addresses the last one in the list wins; with none, null
 				// is returned.
-				var addressList = Dns.GetHostEntry(uri.Host).AddressList;
-				foreach (var address in addressList)
-				{
-					if (address.AddressFamily == addressFamily || addressFamily == AddressFamily.Unspecified)
-					{
-						endpoint = new IPEndPoint(address, uri.Port);
-					}
-				}
+				address = Array.FindLast(Dns.GetHostEntry(uri.Host).AddressList,
+				                         a => a.AddressFamily == addressFamily || addressFamily == AddressFamily.Unspecified);
 			}
-			return endpoint;
+			return address == null ? null : new IPEndPoint(address, uri.Port);
 		}
 
 		#region Overrides of BaseTarget
@@ -111,10 +105,11 @@
 			{
 				// The socket and endpoint are built lazily on first use and kept; changing Url
 				// afterwards has no effect until the endpoint is cleared. The socket takes the
-				// endpoint's address family.
+				// endpoint's address family. The encoding never changes, so it is set together
+				// with the socket.
 				_socket = new Socket(_endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+				_encoding = Encoding.UTF8;
 			}
-			_encoding = Encoding.UTF8;
 		}
 
 		#endregion
